Selling a package with several timed components makes the operator find the same day again and again. Each timeslot dialog opens at today, even when the previous component was just booked for a later date. The quantity dialog that follows shows only the package name, so nothing there confirms which days and times were picked, while a plain ticket does show its date and time.

After the first pick, the remaining timeslot dialogs of that package should open at the day picked last. The quantity dialog title should list the chosen days and times, also when editing. Plain tickets stay as they are.

A package sale asks for a timeslot for each component that needs one, one dialog after another. The call passes `date`, and the comment beside it says that `date` is still null at that point. Inside `SelectTimeslot` the opening day is `date ?? DateTime.Today`, so every dialog in the series starts at today. The earlier answer is already stored in `selectedTimeslots`, but nothing reads it when the next dialog opens.

That hurts most when a package is sold in advance. Suppose today is 3 March and the package has two timed components. The operator moves to 5 March and takes 10:00 for the first. The second dialog opens at 3 March again, and the operator has to move to 5 March a second time. If they overlook this, the second component is booked for the wrong day, and nothing afterwards points it out.

The quantity dialog is the natural place to notice such a slip, but it gives no help. The package branch passes null as the timeslot to `SelectVariants`, and the comment there admits that the title shows only the item name. A plain ticket gets a title such as "Concert Today 14:30". A package called "Day pass" gets just "Day pass". When a package is edited the gap is wider, because its timeslots are taken from existing lines and no timeslot dialog reminds the operator of the day.

For the opening day I keep a local `lastSelectedDate` in the package branch. It starts as null, is passed along with each dialog call, and is set to the start date of every timeslot the operator accepts. It has to be a local and not a field: the self-checkout registers this service as a singleton, so a field would carry a day from one customer's sale into the next.

The simplest alternative would be to assign the picked day to `date` itself. I don't want that, because `SelectTimeslot` also sends `date.HasValue` to the dialog page as a separate argument. In this loop it is false today, and filling `date` would turn it true from the second component on. That argument probably changes how the dialog lets the operator move between days. An optional `openingDate` parameter on `SelectTimeslot` changes the day alone, as `date ?? openingDate ?? DateTime.Today`, and leaves the flag as it was.

I follow the day picked last and not the first one. With two components there is no difference. With three components over two days, picking 5 March and then 6 March makes the third dialog open at 6 March, which is the more likely continuation. It is only a suggestion in any case; the operator's own choice still decides the timeslot. One thing needs checking in the dialog page: that a later opening day does not keep the operator from stepping back to an earlier one. The first argument's name, `backwardSelectionDate`, makes that worth a look.

For the title, `SelectVariants` gets an optional `packageTimeslots` list, used only when no single timeslot is given. Passing one of the package's timeslots through the existing `timeslot` parameter would need less code, but it would be misleading: a package with 10:00 and 14:30 would show only one of them. Both new parameters are optional and come last, so a call written for the present signatures still compiles and gets the same result. The constructor does not change, so the registration and the test that resolves the concrete class are unaffected.

The list is grouped per day to keep the title short. Timeslots on 5 March at 10:00 and 14:30 give "Day pass 05/Mar 10:00, 14:30", where the present title is "Day pass". If the second one is on 6 March at 09:00, the title becomes "Day pass 05/Mar 10:00; 06/Mar 09:00", and a mistaken day stands out before any quantity is entered. The order follows the start times, not the order of the components, and two components starting at the same moment show that time once.

Whole-day timeslots have no useful time, so they add only their day. A package with one whole-day timeslot on 5 March reads "Day pass 05/Mar", without a trailing space. If a whole-day timeslot shares its day with one at 14:30, the day appears with 14:30 only. That loses a little detail, but the day is right, and the day is what the operator needs to confirm.

Editing can store a null timeslot for a component when no existing line matches, so the list is filtered for nulls before it is passed on. A package without any timed component gives an empty list, and its title stays the bare package name. During editing no timeslot dialog opens in this branch, so `lastSelectedDate` simply stays null there.

The choice between "Today" and the `dd/MMM` form now lives in `FormatTimeslotDate`, which both kinds of title use, so the two cannot drift apart. The plain title keeps its composition of name, date and time, including the trailing space it has for a whole-day timeslot. I leave that alone because plain tickets are meant to look exactly as they do now. "Today" stays untranslated for the same reason. Month names and the date separator still follow the current culture, as before.

A test should use a fake modal page service that records its arguments. With two timed components and a first pick on a later day, the first recorded day should be today, the second the picked day, and the flag false both times. A second test should capture the quantity dialog title for timeslots on one day, on two days, for a whole-day timeslot, for an edited package and for a package without timeslots. A last one should pin the plain ticket title and its opening day at today. Expected dates are best built with the same format call, so the tests do not depend on the machine's culture.

@@ -677,6 +677,9 @@
                 // entry.
                 var selectedTimeslots = new Dictionary<long, SaleTimeslot>();
 
+                // Day of the timeslot the operator picked last, null until the first pick.
+                DateTime? lastSelectedDate = null;
+
                 int? capacity = null;
 
                 foreach (var component in itemComponents)
@@ -715,16 +718,19 @@
                         }
                         else
                         {
-                            // date is still null here, so each timeslot dialog opens at today. A
-                            // PackageTimeslotGroupId of 99 is sent as null, any other value as it
-                            // is.
+                            // date is still null here, so the first timeslot dialog opens at today
+                            // and every later one at the day picked last. A PackageTimeslotGroupId
+                            // of 99 is sent as null, any other value as it is.
                             selectedTimeslot = await SelectTimeslot(componentItem, date,
-                                component.PackageTimeslotGroupId != 99 ? component.PackageTimeslotGroupId : null);
+                                component.PackageTimeslotGroupId != 99 ? component.PackageTimeslotGroupId : null,
+                                lastSelectedDate);
 
                             if (selectedTimeslot == null)
                             {
                                 return null;
                             }
+
+                            lastSelectedDate = selectedTimeslot.Start.Date;
                         }
 
                         selectedTimeslots.Add(component.ComponentItemId, selectedTimeslot);
@@ -763,9 +769,13 @@
                     sl.TicketDetails.PackageDetails.PackageId.ToString() == item.Number &&
                     sl.TicketDetails.PackageDetails.Date == date);
 
-                // No timeslot is passed, so the dialog title shows only the item name.
+                // Editing can store a null timeslot for a component; those are left out of the
+                // dialog title.
+                var packageTimeslots = selectedTimeslots.Values.Where(t => t != null).ToList();
+
+                // A package has no single timeslot, so all chosen ones are passed for the title.
                 var saleItemVariantResult =
-                    await SelectVariants(item, existingSaleLines, prices, capacity, null);
+                    await SelectVariants(item, existingSaleLines, prices, capacity, null, packageTimeslots);
 
                 if (saleItemVariantResult == null)
                 {
@@ -913,14 +923,16 @@
         }
 
         /// <summary>
-        /// Opens the timeslot dialog at the given date or at today, passing the item number parsed
-        /// as an integer. Returns null when cancelled, or when a timeslot that is not for the whole
-        /// day has no capacity left, after showing the NoCapacity message.
+        /// Opens the timeslot dialog at the given date, else at openingDate, else at today, passing
+        /// the item number parsed as an integer. Unlike date, openingDate only suggests a day and
+        /// does not affect the other dialog arguments. Returns null when cancelled, or when a
+        /// timeslot that is not for the whole day has no capacity left, after showing the
+        /// NoCapacity message.
         /// </summary>
         protected async Task<SaleTimeslot> SelectTimeslot(SaleItem item, DateTime? date,
-            int? packageTimeSlotGroupId)
-        {
-            var backwardSelectionDate = date ?? DateTime.Today;
+            int? packageTimeSlotGroupId, DateTime? openingDate = null)
+        {
+            var backwardSelectionDate = date ?? openingDate ?? DateTime.Today;
             var result = await _modalPageService.ShowSaleTimeslotDialogPage(backwardSelectionDate,
                 int.Parse(item.Number),
                 item.Name, date.HasValue, true, packageTimeSlotGroupId);
@@ -1002,11 +1014,12 @@
         /// <summary>
         /// Shows the variant quantity dialog for variants that have a price, prefilled with the
         /// quantities of saleLines, and then, for items with a PosMeals schema, one meal dialog per
-        /// chosen variant. Returns null if any dialog is cancelled.
+        /// chosen variant. The dialog title names the timeslot or, when that is null, the
+        /// packageTimeslots. Returns null if any dialog is cancelled.
         /// </summary>
         protected async Task<SaleItemVariantResult> SelectVariants(SaleItem item,
             IEnumerable<SaleLine> saleLines, Dictionary<long, SaleItemPrice> prices, int? maxCapacity,
-            SaleTimeslot timeslot)
+            SaleTimeslot timeslot, IList<SaleTimeslot> packageTimeslots = null)
         {
             var result = new SaleItemVariantResult();
 
@@ -1060,10 +1073,15 @@
             {
                 // Example title: "Concert Today 14:30", or "Concert 05/Mar" for a whole-day slot
                 // on another day.
-                var date = timeslot.Start.Date == DateTime.Today ? "Today" : timeslot.Start.ToString("dd/MMM");
+                var date = FormatTimeslotDate(timeslot.Start);
                 var time = timeslot.IsForWholeDay ? string.Empty : timeslot.Start.ToString("HH:mm");
 
                 dialogTitle = $"{dialogTitle} {date} {time}";
+            }
+            else if (packageTimeslots != null && packageTimeslots.Any())
+            {
+                // Example title: "Day pass Today 10:00, 14:30; 06/Mar 09:00".
+                dialogTitle = $"{dialogTitle} {FormatPackageTimeslots(packageTimeslots)}";
             }
 
             // The dialog shows each variant's price, 0 when it has none, and limits the total to
@@ -1149,6 +1167,32 @@
         }
 
         /// <summary>
+        /// Returns "Today" for the current day, otherwise the day and short month, such as 05/Mar.
+        /// </summary>
+        private static string FormatTimeslotDate(DateTime start)
+        {
+            return start.Date == DateTime.Today ? "Today" : start.ToString("dd/MMM");
+        }
+
+        /// <summary>
+        /// Lists timeslots in order of start, grouped per day. Whole-day timeslots add only their
+        /// day, and equal start times on one day are listed once.
+        /// </summary>
+        private static string FormatPackageTimeslots(IEnumerable<SaleTimeslot> timeslots)
+        {
+            var days = timeslots.OrderBy(t => t.Start).GroupBy(t => t.Start.Date).Select(day =>
+            {
+                var times = string.Join(", ", day.Where(t => !t.IsForWholeDay)
+                    .Select(t => t.Start.ToString("HH:mm")).Distinct());
+
+                // Without any times only the day is left, so the separating space is cut off.
+                return $"{FormatTimeslotDate(day.Key)} {times}".TrimEnd();
+            });
+
+            return string.Join("; ", days);
+        }
+
+        /// <summary>
         /// Returns the only variant without asking, otherwise lets the operator pick from variants
         /// sorted by priority and description; returns null when the choice is cancelled.
         /// </summary>
